The enemy's collision handler hard-codes everything that makes it what it is: 20 points per brush hit, five debris pieces within 0.1 units, eight damage pieces within 0.5 units of the origin, and a 0.2 brush refund on a player hit. The five brush pieces are five copied pairs of lines. None of these values can be tuned from the inspector or changed for a stronger variant. The refund is a separate literal that only matches the points through a comment, so changing one silently breaks the balance. The values should be adjustable, the refund should follow the points, and today's behaviour should stay the default.

Right now `OnTriggerEnter2D` does three unrelated things once `player.isAlive` holds. On a "Brush" hit it adds 20 to `score.score`, schedules `Destroy(gameObject)`, plays `hitBlock` and spawns `blocks` five times. Each of the five spawns repeats the same two `Random.Range` lines for x and y around `transform.position`, with a half-width of 0.1f. On a "Player" hit it runs a loop of eight that builds a fresh `Vector3` with x and y in -0.5f..0.5f and z of 0, and spawns `damageBlocks` there. It then decrements the life, destroys the enemy and adds 0.2f to `brushLength.scale.y`. A "bomb" hit only destroys.

Every number that defines this enemy is a literal inside the method. The only thing tying the 0.2f refund to the 20 points is the comment about `BrushLength` drawing the brush at scale.y minus score times 0.01. If a designer wants a 30-point variant, they have to find and change two literals in different branches, and the relation between them is easy to miss. The five-times-copied spawn block is the other weakness. Changing the count means adding or deleting whole pairs of lines, and changing the spread means touching ten `Random.Range` calls.

I want a small set of public fields with initializers that reproduce today's numbers: `points` = 20, `blockCount` = 5, `blockSpread` = 0.1f, `damageCount` = 8, `damageSpread` = 0.5f. The class already exposes its prefabs and clips as public fields, so public fields are the file's own way of being configured, and they show up in the inspector. The game sets this component up by adding it by type, `typeof(Enemy2Col)`, to the "Enemy2" prefab. Added that way, the component gets its field initializers, so that enemy keeps exactly the current numbers without anyone touching the setup code.

The refund should not be a sixth field. It is not an independent tuning value: it exists to give back the height the points take away, and the comment already says so. I will compute it as `points / 100f`. I prefer dividing by 100f over multiplying by 0.01f because the division is correctly rounded. For 20 points it yields exactly the same float as the literal 0.2f. Multiplying 20 by the inexact 0.01f lands near a rounding tie and could differ in the last bit. The comment above the refund will say that it follows the points through the same 0.01-per-point factor.

For the spawning, both branches do the same thing: pick x and y uniformly within a half-width of a centre and instantiate a prefab there with `transform.rotation`. A private `Scatter(piece, count, centre, spread)` covers both. It starts each position from `centre`, so the brush branch keeps the enemy's z just as `spawn = transform.position` did. The damage branch passes `new Vector3(0, 0, 0)`, so z stays 0 as the explicit `pos.z = 0` did. Inside the loop it draws x before y, as the current code does, so each piece still consumes the random stream in the same order. The brush branch draws 10 numbers and the player branch 16, exactly as now.

I considered keeping two separate loops, one per branch, instead of a helper. But the loops would be identical apart from the prefab, centre and spread. The damage loop's current style of building a new vector and setting z by hand is exactly the awkwardness I am removing. A single helper also means a later change to how pieces land, such as randomising rotation, happens in one place.

Walking through an example with defaults: an enemy at (1.2, -0.4, 0) touched by the brush. Today score rises by 20 and five `blocks` appear, each with x in 1.1..1.3 and y in -0.5..-0.3. Afterwards it is the same: `points` is 20, and `Scatter` runs five times with spread 0.1 around (1.2, -0.4, 0). With `blockCount` set to 12 and `blockSpread` to 0.3 on some variant, that same hit throws twelve pieces with x in 0.9..1.5, which the current code cannot express without twelve copied pairs.

A second example: a player hit on a 30-point variant with life at 2. The game-over clip does not play because life is not 1. Eight damage pieces land in -0.5..0.5 around the origin, and life drops to 1. The brush gains 30 / 100f, about 0.3, instead of the fixed 0.2f it would get today. That matches the 0.3 those 30 points take off through the score. Then `life.isBlack[1]` decides the bomb, unchanged.

Edge cases: a count of zero or below makes the `for` loop in `Scatter` run no times, so no pieces and no error. A spread of zero makes `Random.Range(c, c)` return c, stacking the pieces on the centre. A negative `points` would subtract score and shrink the brush on a player hit. That is consistent with the relation, though odd, and I will not clamp it because nothing in the game sets it. The order of effects in each branch stays as it is: score before destroy, sound before pieces in the brush branch, and life decrement before reading `isBlack`. The three separate `if` checks on the tag stay separate.

The header comment names 20 points, five pieces, 0.1 units and eight damage pieces, and the comment in the brush branch says "these 20 points take 0.2 off it". Both become false once the values are fields, so I will rewrite them in terms of the fields and mention the defaults in parentheses. The Start wiring, the game-over check and the bomb check are untouched.

A test should add the component to an object without setting fields and assert that a brush hit raises score by 20 and spawns five block instances within 0.1 of the enemy on x and y. A player hit should spawn eight damage instances within 0.5 of the origin with z of 0 and raise `brushLength.scale.y` by exactly 0.2f. A second case should set `points` to 30 and `blockCount` to 0, then check that the score rises by 30, no blocks appear and the refund is 0.3f.

@@ -1,9 +1,10 @@
 /*
- * Trigger handler for an enemy worth 20 points, active only while the player is alive. A brush hit
- * scores, removes the enemy and scatters five block pieces within 0.1 units of it. A player hit
- * costs a life, throws eight damage pieces around the origin, lengthens the brush and drops a bomb
- * at the origin if the lost heart was black. A bomb hit only removes it. The three tag checks are
- * separate ifs, not a chain.
+ * Trigger handler for an enemy worth points (20 by default), active only while the player is
+ * alive. A brush hit scores, removes the enemy and scatters blockCount block pieces (5) within
+ * blockSpread units (0.1) of it. A player hit costs a life, throws damageCount damage pieces (8)
+ * within damageSpread units (0.5) of the origin, gives back the brush height those points take
+ * away and drops a bomb at the origin if the lost heart was black. A bomb hit only removes it.
+ * The three tag checks are separate ifs, not a chain.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     BrushLength brushLength;
     Score score;
     public AudioClip over;
+    // Score for a brush hit; the brush refund on a player hit follows from the same value.
+    public int points = 20;
+    // Pieces left where the enemy is brushed away, and how far from it they may land.
+    public int blockCount = 5;
+    public float blockSpread = 0.1f;
+    // Pieces thrown around the origin when the enemy reaches the player.
+    public int damageCount = 8;
+    public float damageSpread = 0.5f;
     // Start is called before the first frame update
     void Start()
     {
@@ -39,28 +48,13 @@
             if (other.gameObject.tag == "Brush")
             {
                 // Score also shortens the brush, which BrushLength draws at scale.y minus score
-                // times 0.01, so these 20 points take 0.2 off it.
-                score.score += 20;
+                // times 0.01, so these points take points / 100 off it.
+                score.score += points;
                 // The object stays until the end of the frame, so its position is still valid for
                 // the sound and the pieces below.
                 Destroy(gameObject);
                 AudioSource.PlayClipAtPoint(hitBlock, transform.position);
-                Vector3 spawn = transform.position;
-                spawn.x = Random.Range(transform.position.x - 0.1f, transform.position.x + 0.1f);
-                spawn.y = Random.Range(transform.position.y - 0.1f, transform.position.y + 0.1f);
-                Instantiate(blocks, spawn, transform.rotation);
-                spawn.x = Random.Range(transform.position.x - 0.1f, transform.position.x + 0.1f);
-                spawn.y = Random.Range(transform.position.y - 0.1f, transform.position.y + 0.1f);
-                Instantiate(blocks, spawn, transform.rotation);
-                spawn.x = Random.Range(transform.position.x - 0.1f, transform.position.x + 0.1f);
-                spawn.y = Random.Range(transform.position.y - 0.1f, transform.position.y + 0.1f);
-                Instantiate(blocks, spawn, transform.rotation);
-                spawn.x = Random.Range(transform.position.x - 0.1f, transform.position.x + 0.1f);
-                spawn.y = Random.Range(transform.position.y - 0.1f, transform.position.y + 0.1f);
-                Instantiate(blocks, spawn, transform.rotation);
-                spawn.x = Random.Range(transform.position.x - 0.1f, transform.position.x + 0.1f);
-                spawn.y = Random.Range(transform.position.y - 0.1f, transform.position.y + 0.1f);
-                Instantiate(blocks, spawn, transform.rotation);
+                Scatter(blocks, blockCount, transform.position, blockSpread);
 
             }
             if (other.gameObject.tag == "Player")
@@ -71,20 +65,13 @@
                 {
                     AudioSource.PlayClipAtPoint(over, new Vector3(0, 0, 0));
                 }
-                for (int i = 0; i < 8; i++)
-                {
-                    Vector3 pos;
-                    pos = new Vector3();
-                    pos.x = Random.Range(-0.5f, 0.5f);
-                    pos.y = Random.Range(-0.5f, 0.5f);
-                    pos.z = 0;
-                    Instantiate(damageBlocks, pos, transform.rotation);
-                }
+                Scatter(damageBlocks, damageCount, new Vector3(0, 0, 0), damageSpread);
                 AudioSource.PlayClipAtPoint(hitPlayer, new Vector3(0, 0, 0));
                 life.life--;
                 Destroy(gameObject);
-                // Gives back as much height as 20 points of score take away.
-                brushLength.scale.y += 0.2f;
+                // Gives back as much height as the points of a brush hit take away, at the same
+                // 0.01 per point that BrushLength uses.
+                brushLength.scale.y += points / 100f;
                 // Read after the decrement, the index names the heart just lost: life 2 falls to 1
                 // and tests isBlack[1].
                 if (life.isBlack[life.life])
@@ -98,4 +85,17 @@
             }
         }
     }
+
+    // Spawns count copies of piece, each within spread units of centre on x and y. The z of
+    // centre is kept, and x is drawn before y for every piece.
+    void Scatter(GameObject piece, int count, Vector3 centre, float spread)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 pos = centre;
+            pos.x = Random.Range(centre.x - spread, centre.x + spread);
+            pos.y = Random.Range(centre.y - spread, centre.y + spread);
+            Instantiate(piece, pos, transform.rotation);
+        }
+    }
 }
